GenericUtilities.Clone promises a deep copy of every public field and property, but text does not always survive it. A string holding a Windows line break comes back with a bare line feed, a string of only spaces comes back empty, and a string with a control character makes the copy fail with an exception. Cloned data objects can therefore differ from their originals without anyone noticing. A clone should carry its text exactly as the original has it in all three cases, and the documentation should say so. Clone's signature and any XML files on disk must not change.

Clone writes the object to a MemoryStream with serializer.Serialize(stream, obj), rewinds, and returns serializer.Deserialize(stream). Its summary says every public field and property is copied. That holds for numbers, enums and ordinary text, but not for every string, because the stream overloads choose the XML writer and reader themselves and their choices are made for readable documents, not for exact copies.

The first loss is the carriage return. On .NET Framework, which this code probably targets, the stream overload puts a carriage return in element text as a raw character. XML requires a reader to normalise raw line ends, so a carriage return plus line feed arrives as a single line feed. Only a carriage return written as a character reference survives. A property holding "a\r\nb" therefore has four characters in the original and three, "a\nb", in the clone.

The second loss is text made only of white space. The reader behind the stream overload drops white space it considers insignificant, which suits an indented document but also swallows the whole content of an element whose value is a few spaces. A separator or comment set to "  " comes back as "". The third case is louder: a control character such as U+0001 is written as a character reference, and the reader then rejects it as illegal in XML, so Clone throws instead of returning a copy.

This matters because several data objects, AppEnvironment among them, simply return Clone(this). A copy with a different string is hard to trace: nothing fails at the point of copying, and a later comparison between the original and the clone reports a change that no user made. Multi-line text typed into a Windows text box is the likeliest trigger, since it uses carriage return and line feed.

I keep the XML round trip and take control of its two ends. Serialising through an XmlWriter created with NewLineHandling.Entitize turns each carriage return into a reference, and CheckCharacters set to false lets control characters go out as references as well. Deserialising through an XmlReader with CheckCharacters false accepts them, and IgnoreWhitespace false keeps elements that contain only spaces. Both ends have to agree, because relaxing the writer alone leaves the reader to refuse the same control character or discard the same spaces.

The alternative would be a different copying mechanism, such as binary serialisation or copying members by reflection. Either would change which members are copied: the XML serializer works on public fields and properties and honours the XML attributes on the types, and the cloned classes probably rely on that. Keeping the same XmlSerializer built from obj.GetType() leaves the set of copied members alone and confines the change to how text travels.

Indentation needs a thought, since the reader now reports white space instead of skipping it. If the writer indented its output, the reader would meet layout white space between elements, which could end up in a member that maps mixed text. I set Indent to false explicitly so that every white space character in the stream belongs to a value. Nobody reads this document, so nothing is lost by leaving it on one line.

With the new lines, "a\r\nb" goes out as a, a carriage return reference, a raw line feed and b, and comes back as the same four characters. "  " comes back as two spaces, and "\u0001" comes back as that one character instead of ending in an exception. A string such as "Skip" gives the same result under both versions. Text that is not valid UTF-16, such as an unpaired surrogate, still cannot pass through an XML writer, and I leave that alone.

The writer has to be finished before the stream is rewound, so it gets its own using block that closes before stream.Position is set to 0. Disposing it does not close the MemoryStream, because CloseOutput is off by default. The settings are two private static fields that are never modified after construction, so concurrent clones can share them. They apply only to the in-memory document inside Clone; no stored file is written or read with them. The only extra import is System.Xml, the namespace of the reader and writer types.

A test should clone a small public class with string properties and pin down the three cases: "a\r\nb", a string of only spaces and a string containing U+0001, each compared exactly with the original. A lone "\r", a tab and a string holding markup characters are worth adding, as is a nested object or list to confirm that the clone still shares nothing. I would also check a null string next to an empty one, so that the stricter handling of text does not blur the two.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Xml;
 using System.Xml.Serialization;
 using Brimerel.TriPlusII.DataObjects;
 using Brimerel.TriPlusII.Definitions;
@@ -21,6 +22,28 @@
         public const string TemplateExt = ".xml";
 
         /// <summary>
+        /// How Clone writes its in-memory XML. Carriage returns go out as character references,
+        /// because a reader turns raw ones into line feeds. Control characters are let through
+        /// as references too. There is no indentation, so all white space belongs to a value.
+        /// </summary>
+        private static readonly XmlWriterSettings CloneWriterSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// How Clone reads its in-memory XML back: strings of only white space are kept and the
+        /// control characters written with CloneWriterSettings are accepted.
+        /// </summary>
+        private static readonly XmlReaderSettings CloneReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
+
+        /// <summary>
         /// The folder this assembly was loaded from.
         /// </summary>
         public static string StartupPath
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// A deep copy of obj made by writing it to XML and reading it back, so every public field
-        /// and property is copied and nothing is shared with the original.
+        /// and property is copied and nothing is shared with the original. Text is copied exactly,
+        /// including carriage returns, strings of only white space and control characters.
         /// </summary>
         public static object Clone(object obj)
         {
@@ -42,9 +66,18 @@
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.Serialize(stream, obj);
+                // The stream overloads of the serializer do not preserve all text, so both
+                // directions go through a writer and a reader with matching settings.
+                using (XmlWriter writer = XmlWriter.Create(stream, CloneWriterSettings))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+
                 stream.Position = 0;
-                return serializer.Deserialize(stream);
+                using (XmlReader reader = XmlReader.Create(stream, CloneReaderSettings))
+                {
+                    return serializer.Deserialize(reader);
+                }
             }
         }
 
